The background's reward branch hard-codes everything. Only the odd "RG_number" values from 1 to 31 change the sprite, and they can only ever use pictures[9] and pictures[10]. Any reward level above 31 silently keeps whatever sprite the renderer already had. Pointing the reward levels at different sprites also means editing sixteen near-identical case lines. Designers should be able to choose, per Background in the inspector, which two pictures the reward levels alternate between and how high the reward numbering goes. Out of the box, the current behaviour must stay exactly as it is.

Today Start looks at PlayerPrefs "RewadLevels". When it is non-zero, a switch over PlayerPrefs "RG_number" decides the sprite. The switch lists the sixteen odd numbers from 1 to 31 one by one. Each of them assigns either pictures[9] or pictures[10], alternating. Anything else matches no case: even numbers, 0, negatives and everything above 31. The SpriteRenderer then keeps the sprite it already had. The comment above the switch already describes the pattern: remainder 1 modulo 4 gives pictures[9], and remainder 3 gives pictures[10].

The gap is that this pattern is regular but has been written out as a fixed table. Two limits are baked in. The indices 9 and 10 appear eight times each. The upper bound 31 exists only because the table stops there. If the game adds reward levels 33, 35 and so on, those levels get no reward background at all, and nothing warns anyone. Swapping the reward art to other slots in the pictures array means touching every case. Neither of these is something a designer can do from the inspector.

I want to expose three public int fields next to pictures. firstRewardPicture defaults to 9, secondRewardPicture defaults to 10, and lastRewardNumber defaults to 31. The switch then becomes a single condition that computes the same mapping. The number must be at least 1, at most lastRewardNumber, and odd. If it passes, the index is firstRewardPicture when number % 4 == 1 and secondRewardPicture otherwise. For a positive odd number the remainder modulo 4 can only be 1 or 3, so "otherwise" means exactly remainder 3.

I considered keeping the switch and only replacing the literal 9 and 10 with the new fields. That would make the sprites configurable but leave the 31 ceiling fixed. Extending the levels would still mean adding case pairs by hand. A default branch that falls back to the random picture was another option, but it would change what today's unmatched values do. Computing the mapping from the remainder is what the existing comment already describes. It also removes the sixteen duplicated assignments, so there is only one place that writes the sprite.

Two examples show that the defaults preserve today's behaviour. With RG_number 27, the present switch hits case 27 and assigns pictures[10]. Under the new lines, 27 is between 1 and 31 and odd, and 27 % 4 is 3, so the index is secondRewardPicture, which is 10. That gives pictures[10] again. With RG_number 33, the present switch has no case, so the sprite is left alone. Under the new lines with lastRewardNumber at 31, 33 fails the upper bound and the sprite is also left alone. If a designer raises lastRewardNumber to 35, then 33 % 4 is 1 and it gets pictures[firstRewardPicture], which is pictures[9] by default.

Several edge cases must keep today's results. RG_number 0, the value when the key is unset, fails the lower bound, just as it matched no case before. Negative numbers also fail the lower bound. That does not matter much, because in C# a negative odd number gives -1 from % 2, and even without the bound the parity check alone would reject it. Even numbers fail the parity check. Setting lastRewardNumber below 1 simply disables the reward swap, which is a reasonable reading of that setting. The new fields are not bounds-checked against pictures.Length. That matches the current code, which already indexes pictures[9] and pictures[10] without checks, and the header comment already warns about the array size.

Because these are public serialized fields with initializers, existing scenes and prefabs that have no stored value for them should probably come up with 9, 10 and 31. That means nothing changes until someone edits them. Components created at runtime, as the level tests do when they build a Background through their host helper, get the initializer values directly. The random branch for "RewadLevels" 0 stays untouched. So do the PlayerPrefs key names, because saved data depends on them.

Two comments become inaccurate and need mending. The file header says the branch "selects between pictures[9] and pictures[10]", which is now only the default. The comment above the switch talks about 1 to 31 and names the indices directly. I will rewrite both in terms of the new fields, mention that the defaults reproduce the old behaviour, and keep the worked examples of 13 and 27.

A test should pin down a few things. With default fields and "RewadLevels" non-zero, every odd number from 1 to 31 must give pictures[9] or pictures[10] exactly as the old table did. 0, an even number, a negative number and 33 must leave the preset sprite in place. A second case should raise lastRewardNumber and change the two indices. It should then check that 33 now picks firstRewardPicture and 35 picks secondRewardPicture.

@@ -1,8 +1,9 @@
 /*
  * Picks the background sprite once at Start from the pictures array. When PlayerPrefs
  * "RewadLevels" is 0, which is also its value when unset, one of the first five sprites is chosen
- * at random. Otherwise "RG_number" selects between pictures[9] and pictures[10], so the array
- * needs at least 11 entries for that branch.
+ * at random. Otherwise "RG_number" selects between two reward entries of the array,
+ * firstRewardPicture and secondRewardPicture (pictures[9] and pictures[10] by default), so with
+ * the defaults the array needs at least 11 entries for that branch.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 public class Background : MonoBehaviour
 {
     public Sprite[] pictures;
+    // Reward backgrounds: odd RG_number values from 1 up to lastRewardNumber alternate between
+    // these two entries of pictures, starting with firstRewardPicture.
+    public int firstRewardPicture = 9;
+    public int secondRewardPicture = 10;
+    public int lastRewardNumber = 31;
     // Use this for initialization
     void Start()
     {
@@ -22,62 +28,16 @@
         }
         else
         {
-            // Odd values from 1 to 31 alternate: those leaving remainder 1 when divided by 4 (1,
-            // 5, 9 …) get pictures[9], those leaving remainder 3 (3, 7, 11 …) get pictures[10].
-            // For example, 13 gives pictures[9] and 27 gives pictures[10]. Even numbers, 0 and
-            // anything above 31 match no case and keep the sprite the SpriteRenderer already had.
-            switch (PlayerPrefs.GetInt("RG_number"))
+            // Odd values from 1 to lastRewardNumber alternate: those leaving remainder 1 when
+            // divided by 4 (1, 5, 9 …) get pictures[firstRewardPicture], those leaving remainder 3
+            // (3, 7, 11 …) get pictures[secondRewardPicture]. With the defaults, 13 gives
+            // pictures[9] and 27 gives pictures[10]. Even numbers, 0 and anything above
+            // lastRewardNumber keep the sprite the SpriteRenderer already had.
+            int number = PlayerPrefs.GetInt("RG_number");
+            if (number >= 1 && number <= lastRewardNumber && number % 2 == 1)
             {
-                case 1:
-                    GetComponent<SpriteRenderer>().sprite = pictures[9];
-                    break;
-                case 3:
-                    GetComponent<SpriteRenderer>().sprite = pictures[10];
-                    break;
-                case 5:
-                    GetComponent<SpriteRenderer>().sprite = pictures[9];
-                    break;
-                case 7:
-                    GetComponent<SpriteRenderer>().sprite = pictures[10];
-                    break;
-                case 9:
-                    GetComponent<SpriteRenderer>().sprite = pictures[9];
-                    break;
-                case 11:
-                    GetComponent<SpriteRenderer>().sprite = pictures[10];
-                    break;
-                case 13:
-                    GetComponent<SpriteRenderer>().sprite = pictures[9];
-                    break;
-                case 15:
-                    GetComponent<SpriteRenderer>().sprite = pictures[10];
-                    break;
-                case 17:
-                    GetComponent<SpriteRenderer>().sprite = pictures[9];
-                    break;
-                case 19:
-                    GetComponent<SpriteRenderer>().sprite = pictures[10];
-                    break;
-                case 21:
-                    GetComponent<SpriteRenderer>().sprite = pictures[9];
-                    break;
-                case 23:
-                    GetComponent<SpriteRenderer>().sprite = pictures[10];
-                    break;
-                case 25:
-                    GetComponent<SpriteRenderer>().sprite = pictures[9];
-                    break;
-                case 27:
-                    GetComponent<SpriteRenderer>().sprite = pictures[10];
-                    break;
-                case 29:
-                    GetComponent<SpriteRenderer>().sprite = pictures[9];
-                    break;
-                case 31:
-                    GetComponent<SpriteRenderer>().sprite = pictures[10];
-                    break;
-
-
+                int index = number % 4 == 1 ? firstRewardPicture : secondRewardPicture;
+                GetComponent<SpriteRenderer>().sprite = pictures[index];
             }
         }
     }
